Every toolbar button gets its tooltip and accessible name by hand: the color swatches, the size buttons and the icon buttons each repeat the same two lines. The size buttons even pass their label in as text content and then overwrite it. Each button should be built from its label and visual content in one step, so no button can end up without a tooltip or screen-reader name.

Today `MakeButton(label, action)` puts the label in as the button's `Content`. Almost every caller passes an empty string, so that parameter is mostly dead. Each caller then sets `ToolTip` and `AutomationProperties.SetName` itself. The color swatch loop does it with `colorLabel`. `MakeIconButton` does it with `label` after overwriting `Content` with a `Path`. The size loop is the oddest case: it passes `sizeLabel` as content, replaces it with `MakeSizeIcon(size)` on the next line, and needs a comment to explain that. The tooltip and accessible name clearly belong with the button, not with each caller.

I want `MakeButton` to take the label and the content separately. It will use the label for both `ToolTip` and the automation name, and the content for `Content`. I could instead add a small helper that only sets tooltip and name. That would still leave the swap-the-content dance in the size loop and the `Content = label` that almost nobody wants. Moving both concerns into the one factory that every button already goes through removes the overwrite and the duplicate lines together. `MakeButton` is private and only called from this class, so changing its signature affects nothing elsewhere. `MakeIconButton` keeps its signature, which matters because `AddTool` and the constructor call it.

Behavior should stay identical. Swatches keep empty-string content and get the same tooltip and name. Icon buttons get the same `Path` content and `Height = 34`. Size buttons end with the same dot icon. For the "보통" size button, today `Content` is first "보통" and then an 8×8 ellipse, with tooltip "보통". Afterwards it is built with the 8×8 ellipse directly and the same tooltip and name. For the "빨강" swatch, tooltip and automation name are "빨강" before and after.

The comment in the size loop that says the label "is replaced by a dot icon" becomes false, so it goes. The `MakeIconButton` summary stays accurate. A test could walk the panel's buttons and assert each has a non-empty `AutomationProperties.Name` equal to its `ToolTip`, and that size buttons hold an `Ellipse` as content.

@@ -68,9 +68,7 @@
         var colorItems = new[] { ("빨강", Colors.Red), ("파랑", Colors.DodgerBlue), ("노랑", Colors.Gold), ("초록", Colors.LimeGreen), ("검정", Colors.Black), ("흰색", Colors.White) };
         foreach (var (colorLabel, color) in colorItems)
         {
-            var swatch = MakeButton("", () => overlay.SetColor(color));
-            swatch.ToolTip = colorLabel;
-            AutomationProperties.SetName(swatch, colorLabel);
+            var swatch = MakeButton(colorLabel, "", () => overlay.SetColor(color));
             swatch.Width = 19;
             swatch.Height = 19;
             swatch.Margin = new Thickness(1);
@@ -87,12 +85,7 @@
         var sizeItems = new[] { ("가늘게", 2d), ("보통", 4d), ("굵게", 9d) };
         foreach (var (sizeLabel, size) in sizeItems)
         {
-            // The label passed here is replaced by a dot icon; it remains as tooltip and
-            // automation name.
-            var button = MakeButton(sizeLabel, () => overlay.SetThickness(size));
-            button.Content = MakeSizeIcon(size);
-            button.ToolTip = sizeLabel;
-            AutomationProperties.SetName(button, sizeLabel);
+            var button = MakeButton(sizeLabel, MakeSizeIcon(size), () => overlay.SetThickness(size));
             button.Width = 36;
             button.Height = 25;
             button.Margin = new Thickness(2);
@@ -168,13 +161,10 @@
     /// </summary>
     private static Button MakeIconButton(string label, string path, System.Action action)
     {
-        var button = MakeButton("", action);
-        button.Content = new Path { Data = Geometry.Parse(path), Stroke = Brushes.White, StrokeThickness = 2,
+        var button = MakeButton(label, new Path { Data = Geometry.Parse(path), Stroke = Brushes.White, StrokeThickness = 2,
             StrokeLineJoin = PenLineJoin.Round, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round,
-            Stretch = Stretch.Uniform, Width = 21, Height = 21 };
+            Stretch = Stretch.Uniform, Width = 21, Height = 21 }, action);
         button.Height = 34;
-        button.ToolTip = label;
-        AutomationProperties.SetName(button, label);
         return button;
     }
 
@@ -194,11 +184,15 @@
         Margin = new Thickness(2, 8, 0, 2)
     });
 
-    private static Button MakeButton(string label, System.Action action)
+    /// <summary>
+    /// The label becomes the tooltip and accessible name; the content is what the button shows.
+    /// </summary>
+    private static Button MakeButton(string label, object content, System.Action action)
     {
         var button = new Button
         {
-            Content = label,
+            Content = content,
+            ToolTip = label,
             Height = 30,
             Margin = new Thickness(0, 1, 0, 1),
             Foreground = Brushes.White,
@@ -209,6 +203,7 @@
             Focusable = false,
             Template = FlatTemplate()
         };
+        AutomationProperties.SetName(button, label);
         button.Click += (_, _) => action();
         // The flat template has no hover triggers, so hover feedback is done by dimming opacity.
         button.MouseEnter += (_, _) => button.Opacity = .85;
